Editing a product that has not been synced yet can lose the container edit. The edited container is only written when one of the product's existing containers has the same id. If the product has no containers yet, or the edited container is new, the product is replaced but the edited container never reaches the database. The edited container should always end up stored with the new product, exactly once.

The method removes every temp product row with the local id. For each row it inserts the edited product, reads the new id through `GetLastRowId`, and then deletes and re-inserts each container that pointed at the old id. The edited container is written only inside that container loop, and only when the ternary finds an existing container with the same `ContainerId`. So it depends entirely on `containerList`. When the list is empty, or when no entry matches `editTempContainer.ContainerId`, the product is replaced, the old containers are moved, and the edited container is silently dropped. The caller in the vendor-barcode save path hands over a product and its container together and expects both to be saved, so losing one of them is a real data loss, not a cosmetic gap.

Here are two examples. Take local product 5 with no containers and an edited container whose id is 0, and say the edited product comes back from `GetLastRowId` as 12. Today row 5 goes, row 12 appears, the container loop runs zero times, and no container exists for product 12. With the fix, the same call also inserts the edited container with `ProductId` 12. Now take product 5 with containers 3 and 4 and an edited container with id 4. Today container 3 is re-inserted as it was and the edited container takes the place of 4, both under the new id. That stays the same, because the match sets the flag and nothing extra is inserted.

I keep the delete-and-reinsert shape and the ternary as they are. I add a flag that records whether the edited container has been written. It becomes true when the object inserted in the loop is `editTempContainer` itself, checked by reference, since the ternary hands back that exact instance on a match. After a product's container loop, an unset flag means the edited container is inserted under that product's new id. I prefer this over matching on other fields or inserting the edited container up front. Doing it first would reorder the inserts, and because last_insert_rowid only reflects the latest insert, a stray insert before `GetLastRowId` would corrupt the new product id. The extra insert therefore has to come after the id has been captured.

The flag lives outside the product loop. When several rows share the id, the first iteration places the edited container and later iterations leave it alone, so it is never stored twice. If no product row matches at all, the loop never runs and nothing is written, which is how it behaves today. One edge still needs checking against the schema. If the edited container's id belongs to a container of a different product, it is now inserted as an extra row. With an autoincrement key that probably yields a fresh id, but with a plain key the insert would probably fail. The method summary also has to mention that the edited container is always stored.

A test should cover three cases. A product saved without containers, then edited through this path, ends up with exactly one container pointing at the new product id. A product whose edited container matches an existing one keeps its container count unchanged. A product with duplicate rows still gets the edited container exactly once.

@@ -8,14 +8,17 @@
     {
         /// <summary>
         /// Replaces every temp product row carrying the given local id with the edited product, and
-        /// re-points each of its containers at the new row. The vendor barcode parameter is not
-        /// read here.
+        /// re-points each of its containers at the new row. The edited container is stored under the
+        /// first new row even when no existing container carries its id. The vendor barcode
+        /// parameter is not read here.
         /// </summary>
         private void EditNotSynchedProductAndContainerOnDomainAction(long localTempProductId,
             TempProduct editTempProduct, TempContainer editTempContainer, string initialVendorBarcode = "")
         {
             //First delete all notSynchedProuct with container(edited already on edit action)
             //and replace it by
+            // Tracks whether the edited container has been written, so it is stored exactly once.
+            var editedContainerStored = false;
             foreach (var product in _conn.Value.Table<TempProduct>()
                 .Where(t => t.ProductId == localTempProductId).ToList())
             {
@@ -39,6 +42,19 @@
                     var item = constainer.ContainerId == editTempContainer.ContainerId ? editTempContainer : constainer;
                     item.ProductId = newProductId;
                     _conn.Value.Insert(item);
+                    if (ReferenceEquals(item, editTempContainer))
+                    {
+                        editedContainerStored = true;
+                    }
+                }
+                // When none of the old containers carried the edited container's id (for instance a
+                // product saved without one), attach it here instead of dropping the edit. This runs
+                // after GetLastRowId, so the new product id is already captured.
+                if (!editedContainerStored)
+                {
+                    editTempContainer.ProductId = newProductId;
+                    _conn.Value.Insert(editTempContainer);
+                    editedContainerStored = true;
                 }
             }
         }
